Several operation enums share member names but number them differently. 箱子签收拦截 is 1 as an abnormal operation and 15 as a box operation, and 进口清关放行 is 35 as a cabinet trace and 85 as a box operation. Today the only conversion on offer is a cast through int, which compiles and quietly yields the wrong step. We want a supported way to go between box operations and each of the other two types, in both directions, that keeps the meaning and says plainly when a value has no counterpart. Existing members and numbers must stay as they are.

The starting point is what the comments already admit. The one on AbnormalOperationTypeEnum says its first two names reappear in BoxOperationTypeEnum as 15 and 20, and that casting through int does not keep the meaning. The one on BoxOperationTypeEnum says the same about CabinetTraceType and concludes that mapping has to go by name. So the file warns about the trap and then leaves each caller to work out the mapping alone.

The cause is simple. Each enum picks its own numbers, and an explicit cast between two int-backed enums carries only the number across. The compiler accepts it, nothing is thrown at run time, and the result may even be a properly named member of the target type. A wrong box operation that looks legitimate is harder to notice than an exception, which is why a warning in a comment feels too weak to me.

Take AbnormalOperationTypeEnum.集包签收拦截, which is 2. Casting it to BoxOperationTypeEnum gives the value 2, whereas the box operation with that name is 20. For 箱子签收拦截 the cast gives 1, and the existing comment states that this lands on a member with a different name. With the conversion I have in mind, the first becomes BoxOperationTypeEnum.集包签收拦截, which is 20, and the second becomes BoxOperationTypeEnum.箱子签收拦截, which is 15.

The customs steps behave the same way. CabinetTraceType.进口清关放行 is 35, and a cast leaves it at 35 in the box type, where that name sits at 85. Under the new conversion it comes back as BoxOperationTypeEnum.进口清关放行. Going the other way, the box value 85 cast to CabinetTraceType stays 85, while the step it stands for is 35 there. The new reverse conversion returns that member.

The tempting alternative is to renumber one enum so the values line up. I rule that out at once. The file header says that renumbering a member changes which member an existing integer casts to, and these integers are probably stored in records or sent to clients. Lining up the numbers would silently reinterpret old data, which is the same failure on a larger scale. No member or number changes.

Another route is a generic helper that calls ToString on the source and Enum.TryParse on the target. It is shorter, but it has a nasty hole. A value with no name prints as its digits, and TryParse accepts digits, so an unnamed 50 would pass straight through as 50 in the other type. That brings back conversion by number exactly where the input is already suspect. It could be patched with IsDefined, but the rule would then be hidden in the details.

Matching by name at run time also ties behaviour to spelling. If someone renames a member on one side only, a parsing helper simply stops finding it and nobody is told. An explicit switch refers to both members directly, so a one-sided rename breaks the build at the place that needs a decision. The set is small, two intercepts and five customs steps, so writing the pairs out costs little and can be checked by eye.

For the shape of the result I choose a nullable enum. AbnormalOperationTypeEnum has 本土签收拦截 at 3 and 发货确认拦截 at 4, and I treat both as having no box operation, because the comment says only the first two names reappear. Throwing would be heavy-handed for what is an ordinary answer, and returning the default value would produce 0, which looks like data. Null forces the caller to decide what to do with an intercept that does not belong to a box.

Unnamed values take the same path. The header notes that integers between listed values cast without error but name no member, so such a value can reach these methods. The default branch returns null for it, so a stray number is never carried across. One consequence is that null does not separate a named member without a counterpart from an unnamed number. A caller who cares can ask Enum.IsDefined first, and I do not think the conversion should carry that distinction.

I keep the matching strict. CabinetTraceType has 海关放行 at 14 and the box type has 海关已放行 at 40, and it is easy to suppose they are the same event. The names differ, though, and whether a cabinet release means that every box in it is released is a business question I cannot settle from the enums. Leaving the pair unmapped and saying so in the comment is the honest choice, and adding it later is a single case in each direction.

Both directions are worth having. Going from a cabinet trace or an intercept to a box operation is the likely use when a box history is written, and the reverse probably helps when a history is read back and grouped by customs step. Offering only one would invite a cast for the other. The cost is that each pair is written twice, so the two switches could drift apart, and a test has to guard against that.

I write them as extension methods in small static classes, each directly below the enum it extends. Whoever adds a customs step to CabinetTraceType or BoxOperationTypeEnum then meets the mapping right after the last member. A single mapping class at the end of such a long file would be easy to forget. Plain switch statements also avoid assuming a recent language version, since I have not checked which one the project builds with.

The comments need to follow. The header describes only enumerations, so it gains a sentence about the conversion classes, and the two warnings now point to the methods to use instead of a cast. One thing remains to be checked: if some code scans this namespace by reflection to build dictionaries, it now meets three static classes. A scan that filters on IsEnum is unaffected, and existing casts compile and behave as before.

Tests should pin all seven pairs in both directions with their numbers, for example 30 to 80 for 进口清关报关 and 27 to 77 for 越南清关放行. A loop over every member that converts and converts back should return the start whenever the first result is not null. I would also compare the member names on both sides, so a name later added to both enums without a case shows up as a failure. Finally, 本土签收拦截, 海关放行 and an unnamed number such as 1000 should all give null.

@@ -5,6 +5,8 @@
  * leave gaps, so integers that fall between listed values still cast without error but name no
  * member. Base_Dictionary pairs the names of many other enums here with numbers of its own.
  * CardType and CodServiceApplyStatus attach a three-entry EnumLanguage text array to each member.
+ * The static classes below AbnormalOperationTypeEnum, BoxOperationTypeEnum and CabinetTraceType
+ * convert between members that these types name alike but number differently.
  */
 using System.Xml.Serialization;
 
@@ -25,7 +27,7 @@
     /// <summary>
     /// The first two names here reappear in BoxOperationTypeEnum as 15 and 20. Casting through int
     /// between the two types therefore does not keep the meaning: value 1 here becomes the member
-    /// numbered 1 there, which is a different name.
+    /// numbered 1 there, which is a different name. Use ToBoxOperationType instead of a cast.
     /// </summary>
     public enum AbnormalOperationTypeEnum : int
     {
@@ -33,6 +35,29 @@
         集包签收拦截 = 2,
         本土签收拦截 = 3,
         发货确认拦截 = 4,
+    }
+
+    /// <summary>
+    /// Converts abnormal operations to box operations by member, never by number.
+    /// </summary>
+    public static class AbnormalOperationTypeEnumExtensions
+    {
+        /// <summary>
+        /// Returns the box operation of the same name, or null when BoxOperationTypeEnum has none
+        /// or the value names no member.
+        /// </summary>
+        public static BoxOperationTypeEnum? ToBoxOperationType(this AbnormalOperationTypeEnum operationType)
+        {
+            switch (operationType)
+            {
+                case AbnormalOperationTypeEnum.箱子签收拦截:
+                    return BoxOperationTypeEnum.箱子签收拦截;
+                case AbnormalOperationTypeEnum.集包签收拦截:
+                    return BoxOperationTypeEnum.集包签收拦截;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum AbnormalPackageIsHaveAddress : int
@@ -680,7 +705,8 @@
     /// <summary>
     /// Values rise in declaration order, though with irregular gaps. Several names are shared with
     /// CabinetTraceType at different numbers: 越南清关查验 is 76 here and 25 there, and 进口清关放行 is 85 here
-    /// and 35 there. Mapping between the two types therefore needs to go by name, not by number.
+    /// and 35 there. Mapping between the two types therefore needs to go by name, not by number:
+    /// use ToCabinetTraceType, and ToAbnormalOperationType for the intercepts, instead of a cast.
     /// </summary>
     public enum BoxOperationTypeEnum : int
     {
@@ -720,6 +746,54 @@
         进口清关放行 = 85,
     }
 
+    /// <summary>
+    /// Converts box operations to the other operation types by member, never by number. Each pair
+    /// here has its reverse in CabinetTraceTypeExtensions or AbnormalOperationTypeEnumExtensions,
+    /// and the two have to be kept in step.
+    /// </summary>
+    public static class BoxOperationTypeEnumExtensions
+    {
+        /// <summary>
+        /// Returns the cabinet trace of the same name, or null when CabinetTraceType has none or
+        /// the value names no member.
+        /// </summary>
+        public static CabinetTraceType? ToCabinetTraceType(this BoxOperationTypeEnum operationType)
+        {
+            switch (operationType)
+            {
+                case BoxOperationTypeEnum.越南清关查验:
+                    return CabinetTraceType.越南清关查验;
+                case BoxOperationTypeEnum.越南清关放行:
+                    return CabinetTraceType.越南清关放行;
+                case BoxOperationTypeEnum.进口清关报关:
+                    return CabinetTraceType.进口清关报关;
+                case BoxOperationTypeEnum.进口清关查验:
+                    return CabinetTraceType.进口清关查验;
+                case BoxOperationTypeEnum.进口清关放行:
+                    return CabinetTraceType.进口清关放行;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the abnormal operation of the same name, or null when the value is not one of
+        /// the two intercepts that both types list.
+        /// </summary>
+        public static AbnormalOperationTypeEnum? ToAbnormalOperationType(this BoxOperationTypeEnum operationType)
+        {
+            switch (operationType)
+            {
+                case BoxOperationTypeEnum.箱子签收拦截:
+                    return AbnormalOperationTypeEnum.箱子签收拦截;
+                case BoxOperationTypeEnum.集包签收拦截:
+                    return AbnormalOperationTypeEnum.集包签收拦截;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum BoxQuoteType : int
     {
         重量报价 = 1,
@@ -812,6 +886,36 @@
     }
 
     /// <summary>
+    /// Converts cabinet traces to box operations by member, never by number. Names that only
+    /// resemble each other, such as 海关放行 (14) here and 海关已放行 (40) there, are not paired.
+    /// </summary>
+    public static class CabinetTraceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the box operation of the same name, or null when BoxOperationTypeEnum has none
+        /// or the value names no member.
+        /// </summary>
+        public static BoxOperationTypeEnum? ToBoxOperationType(this CabinetTraceType traceType)
+        {
+            switch (traceType)
+            {
+                case CabinetTraceType.越南清关查验:
+                    return BoxOperationTypeEnum.越南清关查验;
+                case CabinetTraceType.越南清关放行:
+                    return BoxOperationTypeEnum.越南清关放行;
+                case CabinetTraceType.进口清关报关:
+                    return BoxOperationTypeEnum.进口清关报关;
+                case CabinetTraceType.进口清关查验:
+                    return BoxOperationTypeEnum.进口清关查验;
+                case CabinetTraceType.进口清关放行:
+                    return BoxOperationTypeEnum.进口清关放行;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Skips 4, so the numbering is not a count of entries.
     /// </summary>
     public enum CabinetType : int
